When an item has an unusable CFOP, or a referenced paper invoice has an unusable number, building the NF-e stops with a bare number-parsing error that does not say which entry is wrong. The error should identify the item or referenced document and the offending value, so users can correct the record.

Item turns CodigoCfop into a number with int.Parse inside the prod initializer, and the refNF block does the same with the Numero of the referenced movement. Both handle one entry of a list. When the text is not a number, the runtime's own exception surfaces, and at most it mentions the text itself. It never says that the text was a CFOP or which item carried it. On a note with many items, someone has to open each one to find the bad code. The useful facts are already at hand: nItem and the product in one place, the serie and issue date in the other.

I prefer int.TryParse followed by a descriptive throw at each spot. Catching around the whole item would also swallow unrelated failures, and falling back to zero would send a wrong CFOP or number onwards. The two messages share almost nothing, so a common helper would only add parameters. I throw FormatException because int.Parse already raises that for malformed text. A null value gives ArgumentNullException today and an oversized one gives OverflowException; both become FormatException too, which any caller catching those specific types would notice.

Take item 3, "Parafuso", with CodigoCfop "5.102". Today int.Parse throws a FormatException with no mention of item 3. With the new lines the message reads "Item 3 (Parafuso): CFOP inválido '5.102'." With "5102", both versions set CFOP to 5102. A referenced Numero of "12A" fails today in the same anonymous way, and will then be reported with its serie and issue date.

TryParse with no extra arguments follows the same style and culture rules as Parse, so accepted inputs do not change. The CFOP check sits just before det is built, where the parse was already the first thing able to fail. The message reads Produto null-safely, so a missing product cannot hide the CFOP problem. Tests should pin the item number and value in the message, the null and oversized cases, and a valid code passing through unchanged.

@@ -591,7 +591,13 @@
                         // modelo01.
                         documentoReferenciado.refNF.mod = movimentoReferenciado.MovimentoFiscal.ModeloDocumentoFiscal == ModeloDocumentoFiscal.NotaFiscal ? refMod.modelo01 : refMod.modelo02;
                         documentoReferenciado.refNF.serie = movimentoReferenciado.MovimentoFiscal.Serie;
-                        documentoReferenciado.refNF.nNF = int.Parse(movimentoReferenciado.Numero);
+                        // Serie and issue date tell the user which of the references to correct.
+                        if (!int.TryParse(movimentoReferenciado.Numero, out var numeroReferenciado))
+                        {
+                            throw new FormatException($"Documento referenciado (série {movimentoReferenciado.MovimentoFiscal.Serie}, emissão {movimentoReferenciado.DataEmissao:dd/MM/yyyy}): número inválido '{movimentoReferenciado.Numero}'.");
+                        }
+
+                        documentoReferenciado.refNF.nNF = numeroReferenciado;
                     }
 
                     nfe.infNFe.ide.NFref.Add(documentoReferenciado);
@@ -641,12 +647,20 @@
     /// </summary>
     private static void Item(this ItemMovimentoDTO itemMovimento, NFe.Classes.NFe nfe, int nItem)
     {
+        var codigoCfop = itemMovimento.ItemMovimentoFiscal.Cfop.CodigoCfop;
+
+        // A null, non-numeric or oversized CFOP is reported with the item it belongs to.
+        if (!int.TryParse(codigoCfop, out var cfop))
+        {
+            throw new FormatException($"Item {nItem} ({itemMovimento.Produto?.Descricao?.Trim()}): CFOP inválido '{codigoCfop}'.");
+        }
+
         var det = new det
         {
             nItem = nItem,
             prod = new prod
             {
-                CFOP = int.Parse(itemMovimento.ItemMovimentoFiscal.Cfop.CodigoCfop),
+                CFOP = cfop,
                 cEAN = string.IsNullOrWhiteSpace(itemMovimento.Produto.CodigoGTIN) ? "SEM GTIN" : itemMovimento.Produto.CodigoGTIN,
                 cEANTrib = string.IsNullOrWhiteSpace(itemMovimento.Produto.CodigoGTIN) ? "SEM GTIN" : itemMovimento.Produto.CodigoGTIN,
                 CEST = itemMovimento.ItemMovimentoFiscal.Cest?.CodigoCest,
